The six SettingsItems columns that go into a backup are spelled out separately in the backup query, the restore queries, the insert field names, the detached restore table and both mappings. The backup mapping also reads them by number, so reordering one SELECT silently puts values into the wrong properties of the backup file.

Describe these columns in one place and have backup, restore and matching all follow it, so that a column can be added or moved safely. Existing backup files must still restore, new ones must hold the same values, and matching on Key, ModuleName and SettingsType must not change.

The knowledge of which columns make up a setting is scattered through this provider. The backup SELECT lists six names, the restore SELECT lists the same six after ID, the INSERT lists them again with six numbered placeholders, and the field names for that INSERT repeat them once more. The detached table in MapPropertiesToRestore, the row assignments below it and the assignments in MapPropertiesToBackup complete the set. Nothing ties these lists together except that somebody keeps them equal by hand.

The weakest link is MapPropertiesToBackup, because it uses numbers. It takes item[0] as AssociatedID, item[1] as Value and so on up to item[5] as SettingsType. The comment above it admits that moving a column in the query changes which property each index fills. Every property is filled through ToString, so a mix-up raises no type error. The result is a backup that looks healthy and is wrong, which somebody finds only when restoring it.

Take a row with AssociatedID "7", Value "800", an empty Description, ModuleName "Main", Key "Width" and SettingsType "User". With the present query order, position 3 gives "Main" and position 4 gives "Width", and the record is right. If someone puts [Key] before ModuleName in that SELECT and touches nothing else, position 3 gives "Width" and position 4 gives "Main". The record then has its module and its key exchanged. With reading by name, the same reordered row still gives ModuleName "Main" and Key "Width".

Reading by name alone would cure that symptom, and it would be a much smaller change. It would leave the other lists as they are, though, and a new column would still need a matching touch in each of them. Forgetting the INSERT field name, for example, leaves a placeholder without its value, and forgetting the backup mapping loses the data without a word. I want the lists to come from one description, so that leaving one of them out is no longer possible.

Plain string constants for the names are the other obvious option. They guard against typing errors but not against omissions, since each list would still be written out. What I need per column is the name, whether it takes part in recognising an existing setting, and how to get the value out of and into a SettingItemBackup. A small private nested class with those four things, and one static array of six entries, covers every use. The two delegates keep property access checked by the compiler, which reflection over property names would not.

The type of the delegates deserves a thought. The present backup code assigns the result of ToString to all six properties, so each of them accepts a string, and the writing delegate can take one. For reading I return object, because the value goes straight into a DataRow cell, whose setter takes object anyway. A null property is handed to the row just as it is by the direct assignments now.

ID stays outside the description on purpose. It is not part of the backup query, it is not inserted, and the backup mapping never sets it. Only the restore listing needs it, because RecordPreExist collects the IDs of matching rows. So the restore table keeps its explicit ID column, the row keeps taking item.ID, and the restore query asks for ID in front of the shared columns while the backup query does not.

For the order of the array I take the one that the queries use now: AssociatedID, Value, Description, ModuleName, Key, SettingsType. Both SELECTs and the INSERT therefore keep their column order. The detached restore table is different today, as it adds SettingsType, Key, ModuleName, Description and Value after AssociatedID. It will instead follow the shared order, the same as the restore listing. The column names in it are the same. The insert is set up with field names, so the base class probably reads these rows by name, but that is the one thing I would check there before relying on it.

The SQL text changes slightly in form. At present only Key is bracketed, because KEY is a reserved word in T-SQL. A generated list either needs a special case for that name or brackets around all of them. I bracket them all: the meaning is the same, the result columns keep their plain names, and a later column with an awkward name needs no thought. The field names handed to the insert must remain without brackets, since they name row columns and not SQL identifiers.

The numbered placeholders and the field names have to agree, and that is where generation helps most. The placeholder number comes from the index in the array, and the field names are added by walking the same array, so {4} and Key belong together by construction. Every placeholder remains in single quotes, as all six are now, and the single string parameter set up before the field names stays as it is. The values thus reach the table as text in the same way as before.

The matching rule in RecordPreExist should draw on the same description, because it is a fact about columns too. Three entries are marked as identifying a setting: ModuleName, Key and SettingsType. The comparison stays ToString against ToString with ordinary string equality. A stored "Width" in "Main" for "User" still matches an incoming row with the same three values, and "width" still does not match it. The order in which the three are compared differs from today, but all of them must be equal, so the answer is the same.

What goes into the backup file is untouched. The same six properties of SettingItemBackup receive the same strings, and a DBNull Description still becomes an empty string. Nothing is added to the record type, so a file written earlier carries everything that the restore mapping asks for. One failure does become more honest: if a column is missing from the rows, reading by name throws an ArgumentException instead of letting a neighbouring value slip into its place.

Static initialisation needs no special care here, because the array depends on nothing but its own entries and the query helpers run only when a backup or a restore is prepared. I build the queries on demand and do not store them, as each is needed once per operation and the cost is a few string joins. Joining over arrays and the indexed form of Select need only the LINQ import that is already present.

A test should pin down the behaviour that can go wrong quietly. One case feeds MapPropertiesToBackup rows whose table declares the columns in a shuffled order and expects every property to hold its own value. Another maps a record to a DataRow and back and expects the six values to survive. For RecordPreExist, a row equal in all three identifying values should give its ID, and rows that differ in just one of them, or only in letter case, should give nothing. If the method setup can be inspected, it is also worth checking that the insert field names run in the order of the placeholders and that Key appears there without brackets.

@@ -1,7 +1,9 @@
 /*
  * Backs up and restores the rows of the SettingsItems table as SettingItemBackup records, under
- * the file name Settings.fdb. Backup selects six columns without ID, and MapPropertiesToBackup
- * reads them by position into records. Restore turns records back into detached DataRows with
+ * the file name Settings.fdb. SettingColumns describes the six backed up columns; the queries,
+ * both mappings and the matching of existing rows all follow it. Backup selects these columns
+ * without ID, and MapPropertiesToBackup reads them by name into records. Restore turns records
+ * back into detached DataRows with
  * MapPropertiesToRestore and finds existing rows with the same Key, ModuleName and SettingsType
  * through RecordPreExist. The listing, insert, delete and purge SQL are passed with a provider
  * resolved from Container to the base class Restore.
@@ -37,6 +39,77 @@
 
         #endregion Properties
 
+        #region Column layout
+
+        /// <summary>
+        /// Describes one backed up column of SettingsItems and the SettingItemBackup property
+        /// that carries its value.
+        /// </summary>
+        private sealed class SettingColumn
+        {
+            /// <summary>
+            /// Column name without brackets, as it appears in the rows.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the column takes part in recognising an already stored setting.
+            /// </summary>
+            public bool IdentifiesSetting { get; private set; }
+
+            /// <summary>
+            /// Gets the column's value from a backup record.
+            /// </summary>
+            public Func<SettingItemBackup, object> Read { get; private set; }
+
+            /// <summary>
+            /// Sets the column's value on a backup record.
+            /// </summary>
+            public Action<SettingItemBackup, string> Write { get; private set; }
+
+            public SettingColumn(
+                                    string name,
+                                    bool identifiesSetting,
+                                    Func<SettingItemBackup, object> read,
+                                    Action<SettingItemBackup, string> write)
+            {
+                Name = name;
+                IdentifiesSetting = identifiesSetting;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The backed up columns, in the order used by the queries and the insert placeholders.
+        /// ID is not among them, because it is neither backed up nor inserted.
+        /// </summary>
+        private static readonly SettingColumn[] SettingColumns = new SettingColumn[]
+        {
+            new SettingColumn("AssociatedID", false, item => item.AssociatedID, (item, value) => item.AssociatedID = value),
+            new SettingColumn("Value", false, item => item.Value, (item, value) => item.Value = value),
+            new SettingColumn("Description", false, item => item.Description, (item, value) => item.Description = value),
+            new SettingColumn("ModuleName", true, item => item.ModuleName, (item, value) => item.ModuleName = value),
+            new SettingColumn("Key", true, item => item.Key, (item, value) => item.Key = value),
+            new SettingColumn("SettingsType", true, item => item.SettingsType, (item, value) => item.SettingsType = value)
+        };
+
+        //Two rows hold the same setting when all identifying columns are equal
+        private static bool IsSameSetting(DataRow stored, DataRow incoming)
+        {
+            foreach (SettingColumn column in SettingColumns)
+            {
+                if (column.IdentifiesSetting
+                    && stored[column.Name].ToString() != incoming[column.Name].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Column layout
+
         #region Constructor
 
         private string  _fileName = "Settings.fdb";
@@ -72,9 +145,7 @@
                 // Compares through ToString, ordinal and case-sensitive: Key "Width" in module
                 // "Main" does not match "width" in "Main", and DBNull values compare as empty
                 // strings.
-                if (items["Key"].ToString() == item["Key"].ToString()
-                    && items["ModuleName"].ToString() == item["ModuleName"].ToString()
-                    && items["SettingsType"].ToString() == item["SettingsType"].ToString() )
+                if (IsSameSetting(items, item))
                 {
                        // Depends on the restore GetList query selecting ID; int.Parse throws on a
                        // non-numeric value.
@@ -94,16 +165,14 @@
             IList<DataRow> datarows = new List<DataRow>();
 
             #region create table
-            // Untyped columns hold strings. The names must match those read in RecordPreExist and
-            // listed in the Insert field names.
+            // Untyped columns hold strings. RecordPreExist and the Insert field names use the same
+            // SettingColumns names, so the rows always carry what they read.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID");
-            dt.Columns.Add("AssociatedID");
-            dt.Columns.Add("SettingsType");
-            dt.Columns.Add("Key");
-            dt.Columns.Add("ModuleName");
-            dt.Columns.Add("Description");
-            dt.Columns.Add("Value");
+            foreach (SettingColumn column in SettingColumns)
+            {
+                dt.Columns.Add(column.Name);
+            }
             #endregion
 
             foreach (SettingItemBackup item in items)
@@ -112,12 +181,10 @@
                  // empty.
                  DataRow row = dt.NewRow();
                  row["ID"] = item.ID;
-                 row["AssociatedID"] = item.AssociatedID;
-                 row["SettingsType"] = item.SettingsType;
-                 row["Key"] = item.Key;
-                 row["ModuleName"] = item.ModuleName;
-                 row["Description"] = item.Description;
-                 row["Value"] = item.Value;
+                 foreach (SettingColumn column in SettingColumns)
+                 {
+                     row[column.Name] = column.Read(item);
+                 }
                  datarows.Add(row);
             }
 
@@ -130,9 +197,8 @@
         //Map all items needing to be backed up
         internal override IList<T> MapPropertiesToBackup<T>(object source)
         {
-            // Positions 0 to 5 must follow the backup SELECT: AssociatedID, Value, Description,
-            // ModuleName, Key, SettingsType. Moving a column in that query changes which property
-            // each index fills.
+            // Columns are read by name, so their order in the backup SELECT does not matter. A
+            // column missing from the rows throws ArgumentException.
             DataRow[] items = (DataRow[] ) source;
             List<SettingItemBackup> setings = new List<SettingItemBackup>();
 
@@ -141,12 +207,10 @@
                 SettingItemBackup si = new SettingItemBackup();
                 // ToString turns DBNull into an empty string. A null Description is therefore
                 // backed up as "" and restored as an empty quoted string rather than NULL.
-                si.AssociatedID = item[0].ToString();
-                si.Value = item[1].ToString();
-                si.Description = item[2].ToString();
-                si.ModuleName = item[3].ToString();
-                si.Key = item[4].ToString();
-                si.SettingsType = item[5].ToString();
+                foreach (SettingColumn column in SettingColumns)
+                {
+                    column.Write(si, item[column.Name].ToString());
+                }
                 setings.Add(si);
 
             }
@@ -170,10 +234,8 @@
 
             DatabaseMethods databaseGetMethod = new DatabaseMethods();
             databaseGetMethod.GetList = new MethodParameters();
-            // Key is bracketed because KEY is a reserved word in T-SQL. ID is left out, so backups
-            // carry no database keys.
-            databaseGetMethod.GetList.QueryString = @"SELECT AssociatedID, Value, Description, ModuleName, [Key], SettingsType
-                                                    FROM SettingsItems";
+            // ID is left out, so backups carry no database keys.
+            databaseGetMethod.GetList.QueryString = BuildSelectQuery(false);
 
             return base.Backup<ISettingsProvider, DataRow, DataRow, SettingItemBackup>(database, info, databaseGetMethod);
 
@@ -195,23 +257,18 @@
             DatabaseMethods databaseActions = new DatabaseMethods();
             //for getting list
             databaseActions.GetList = new MethodParameters();
-            databaseActions.GetList.QueryString = @"SELECT ID, AssociatedID, Value, Description, ModuleName, [Key], SettingsType
-                                                    FROM SettingsItems";
+            // RecordPreExist needs the ID of each listed row.
+            databaseActions.GetList.QueryString = BuildSelectQuery(true);
 
             //for inserting items
             databaseActions.Insert = new MethodParameters();
-            // All six placeholders are quoted, so every value, AssociatedID included, is inserted
-            // as text. The field names below follow placeholder order {0} to {5}.
-            databaseActions.Insert.QueryString = @"INSERT INTO SettingsItems
-                                                (AssociatedID, Value, Description, ModuleName, [Key], SettingsType)
-                                                VALUES('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')";
+            databaseActions.Insert.QueryString = BuildInsertQuery();
             databaseActions.Insert.AddParameter(typeof(string), "");
-            databaseActions.Insert.AddFieldName("AssociatedID");
-            databaseActions.Insert.AddFieldName("Value");
-            databaseActions.Insert.AddFieldName("Description");
-            databaseActions.Insert.AddFieldName("ModuleName");
-            databaseActions.Insert.AddFieldName("Key");
-            databaseActions.Insert.AddFieldName("SettingsType");
+            // Field names are row column names without brackets, in placeholder order.
+            foreach (SettingColumn column in SettingColumns)
+            {
+                databaseActions.Insert.AddFieldName(column.Name);
+            }
 
             databaseActions.Delete = new MethodParameters();
 
@@ -234,6 +291,38 @@
         }
         #endregion
 
+        #region Queries
+
+        //Comma separated column names for use in SQL
+        private static string BuildColumnList()
+        {
+            // Every name is bracketed, because KEY is a reserved word in T-SQL. The result columns
+            // keep their plain names.
+            return string.Join(", ", SettingColumns.Select(column => "[" + column.Name + "]").ToArray());
+        }
+
+        //for listing the stored settings
+        private static string BuildSelectQuery(bool includeId)
+        {
+            string columns = BuildColumnList();
+            if (includeId)
+            {
+                columns = "ID, " + columns;
+            }
+            return "SELECT " + columns + " FROM SettingsItems";
+        }
+
+        //for inserting one setting
+        private static string BuildInsertQuery()
+        {
+            // All placeholders are quoted, so every value, AssociatedID included, is inserted as
+            // text. Placeholder {n} belongs to the column at index n of SettingColumns.
+            string placeholders = string.Join(", ", SettingColumns.Select((column, index) => "'{" + index + "}'").ToArray());
+            return "INSERT INTO SettingsItems (" + BuildColumnList() + ") VALUES(" + placeholders + ")";
+        }
+
+        #endregion Queries
+
         #endregion Backup and Restore
     }
 }
